Every clean make in the first basket plays the same backboard bounce: the ball is knocked sideways toward the basket center and pushed down, even when the arc ends almost dead center. A shot that lands in the middle of the basket should fall straight through instead, so the player can see the difference between a perfect shot and one that only just got in. How wide that center zone is should be adjustable per ball in the inspector, and it should be possible to switch the swish behaviour off entirely.

Today doCollision reduces the end of the arc to two flags. in_basket is true when the release x lies between the two rim edges stored in m_collision. rim_collision is true when that x is within the ball's scale of either edge. When in_basket is true and rim_collision is false, the only outcome is bounceOffBackboard. That method sets the horizontal velocity to Mathf.Sign(basket x minus ball x) times m_basket_half_width and the vertical velocity to minus twice the half width. So a ball arriving a hair left of center and one arriving just short of the right rim's collision range get the same treatment, apart from the sign of the sideways push.

The missing piece is a separate outcome for shots that arrive close to the center. I want a band around the basket center, measured as a fraction of m_basket_half_width. Inside that band, a shot that is in the basket and clear of the rim drops straight down with no sideways push. Outside the band, everything stays as it is.

I am making the fraction a public field, m_swish_fraction, defaulting to 0.35, so it can be tuned per ball prefab without touching code. The test uses a strict less-than. With the fraction at 0 the band has zero width and never matches, which makes 0 the off switch, and a negative value also never matches. I considered reading the fraction from a Swrve resource, the way toss reads aim_assist. But this is a feel setting for the flight model, not a live-ops lever, and a missing resource would need its own fallback.

The center is computed in doCollision as the midpoint of m_collision[0] and m_collision[1]. Since the two edges are the basket's x minus and plus the half width, stored at launch, that midpoint is the basket's x at launch, taken from the same snapshot the other two flags use. The swish flag also requires !rim_collision. That keeps the rim paths in charge whenever the band and the rim zone overlap, which can happen with a narrow basket or a large fraction.

The branches in doCollision are independent ifs rather than an else chain. The backboard branch therefore has to add !swish, or a swish would also run bounceOffBackboard and overwrite the velocity. With that guard the outcomes stay mutually exclusive. There are now five: swish, backboard, rim-in, rim-out and air-ball. I am fixing the comment that claims four branches cover every combination, and the header summary that says doCollision picks one of four release paths.

The new release method mirrors the others. It sets release_velocity, switches the state to Released, enables the collider and hands the ball to the rigidbody. The downward speed is twice m_basket_half_width, the same magnitude the backboard bounce uses, so the drop falls at a familiar speed. The sound stays "In", because this is still a clean make and I do not want to rely on an audio event that may not exist. m_destined_to_miss stays false, so the basket contact should still reach recordAsHit as it does for the backboard path. That probably holds because the ball falls straight down over the basket, but it still has to be checked in play.

Here is an example with the basket at x 0 and half width 1. The rim edges are -1 and 1, and the band at 0.35 reaches 0.35 on either side. According to the scale comment the ball is about 0.25 at the end of the arc, so ball_width is about 0.5 and the rim test reaches about 0.25 from each edge. A ball ending at x 0.2 is in the basket and about 0.8 from the nearer rim. Today it gets velocity (-1, -2); with the change it swishes at (0, -2). A ball at x 0.5 lies outside the band and still gets (-1, -2) off the backboard. A ball at x 0.9 is within 0.25 of the right rim and still takes the rim-in bounce.

A test should pin down several cases. A release at the exact center swishes with zero horizontal velocity. A release just outside fraction times half width bounces off the backboard as before. A release inside the band but within rim range takes a rim path. Setting m_swish_fraction to 0 makes every in-basket release without rim contact behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Flies a tossed ball along a scripted arc toward the first basket, then hands it to 2D physics
  * with a velocity chosen by where the arc ends. Each frame in the Tossed state, flightArc moves
  * the ball in x, y and z, and setScale shrinks it with depth. When normalized time reaches 1,
- * doCollision compares the ball's x with the two rim edges stored at launch and picks one of four
- * release paths. toss must run first, because it sets the state and the launch values that
+ * doCollision compares the ball's x with the two rim edges stored at launch and picks one of five
+ * release paths, including a straight drop through the basket when the ball arrives near its
+ * center. toss must run first, because it sets the state and the launch values that
  * flightArc reads. Hits and misses reach the manager at most once per toss, guarded by
  * m_shot_recorded and m_destined_to_miss.
  */
@@ -20,6 +21,10 @@
 	private Vector3 last_position;
 	private Vector3 release_velocity;
 	private bool m_destined_to_miss;
+	
+	// Fraction of the basket's half width, around its center, in which a clean entry drops
+	// straight through instead of bouncing off the backboard. 0 disables the swish path.
+	public float m_swish_fraction = 0.35f;
 	
 	/* Launch Model Attributes */
 	private float m_ball_mid;
@@ -190,13 +195,22 @@
 		float ball_width = setScale()*2;
 		bool in_basket = (release_location.x >= m_collision[0] && release_location.x <= m_collision[1]);
 		bool rim_collision = checkRimCollision(m_collision[0], release_location.x, ball_width) || checkRimCollision(m_collision[1], release_location.x, ball_width);
+		// A clean entry near the middle of the basket drops straight through instead of playing
+		// the backboard bounce. A fraction of 0 or less turns this path off.
+		float basket_center = (m_collision[0] + m_collision[1]) * 0.5f;
+		bool swish = in_basket && !rim_collision
+			&& Mathf.Abs(release_location.x - basket_center) < m_basket_half_width * m_swish_fraction;
 		// Launch Models:
 		
 		m_animator.SetTrigger("Release");
 		
-		// The four branches cover every combination of the two flags, so exactly one release path
-		// runs.
-		if (in_basket && !rim_collision) { // Hit Backboard going In
+		// The five branches cover every combination of the two flags plus the swish band, so
+		// exactly one release path runs.
+		if (swish) { // Swish straight through
+			MasterAudio.PlaySoundAndForget("In");
+			dropThroughBasket();
+		}
+		if (in_basket && !rim_collision && !swish) { // Hit Backboard going In
 			MasterAudio.PlaySoundAndForget("In");
 			bounceOffBackboard();
 		}
@@ -217,6 +231,19 @@
 			cleanRelease();
 			Invoke("recordAsMiss", 0.5f);
 		}
+	}
+	
+	private void dropThroughBasket() {
+		// No sideways push: the ball falls through the basket at the same downward speed the
+		// backboard bounce uses.
+		Vector3 rv = new Vector3(0,
+								-2.0f*m_basket_half_width,
+								0);
+		release_velocity = rv;
+		m_state = BallState.Released;
+		m_collider.enabled = true;
+		m_rigidbody.velocity = release_velocity;
+		m_rigidbody.isKinematic = false;
 	}
 	
 	private void bounceOffRimOutOfBasket() {
